A SpriteSheetCollection can only be emptied completely, so a game that swaps a few sheets between areas must keep everything loaded or clear and rebuild it all. We need to take out individual sheets, by index or by name, and to ask whether an index still holds one.

AnimRefs kept from before must never quietly resolve to an unrelated sheet: an ordinary add must not take over a vacated index, and only an explicit replace or a full clear may free it. Looking up a vacated index should fail with a message distinguishing it from one never filled.

The collection hands out integer slots and other objects keep those integers. Today the only way to let go of a sheet without putting another in its place is to empty the whole dictionary with sheets.Clear(), and the comment there admits the price: numbering starts again from 1, and AnimRefs kept from before point at whatever is added next. That is tolerable for a full reset, but it leaves no way to drop one sheet while the others stay put.

The obvious answer is a method that calls sheets.Remove(index) and nothing more. It would be wrong here because of how the automatic Add picks a slot. Its loop starts at 1 and takes the first index for which sheets.ContainsKey(index) is false. Suppose slots 1, 2 and 3 are filled and 2 is dropped. The next added sheet would get 2, and every AnimRef that still says 2, and whose anim index exists in the new sheet, would show an anim from a sheet it has nothing to do with, without any error.

The file already takes a position on that danger. The explicit Add refuses a taken slot, and its comment gives the reason: a stored AnimRef must never silently start pointing at a different sheet. I want removal to honour the same promise, so a vacated slot has to be remembered as vacated. A HashSet of ints beside the dictionary, removedSlots, does that. With it, the example above gives 4 for the next sheet, because 2 is skipped and 3 is occupied.

I consider two alternatives. One is to leave a null in the dictionary as a marker, since the index lookups already treat a null sheet as not found. That would make ContainsKey true for a slot with no sheet and would put null entries in the way of anything that walks the values and reads their names. The other is a counter that only ever goes up. That would change which slot a sheet gets today when there is an ordinary gap: with 1 and 3 filled the next one gets 2, and that must stay so. A separate set touches neither behaviour.

The explicit Add needs a decision of its own. If it accepted a vacated slot, it would do exactly what its comment says it must not do, only with a removal in between. So it throws there as well, with a message that points to AddAndReplace just as the existing one does. The existing check and its text stay first and unchanged. Since no slot can be vacated before this feature exists, no present call to Add starts failing because of it.

AddAndReplace is the deliberate route. Its comment already says that every AnimRef holding the slot now resolves against the new sheet, so it is the natural way to reload a sheet into its old place. It has to take the index out of removedSlots, otherwise the slot would hold a sheet and count as vacated at once, and the lookup would reject a perfectly good sheet. HashSet.Remove does nothing for an index that is not in the set, so the call can be unconditional. The invariant I want is that an index is never in both collections.

Clearing must forget the vacated slots too. The comment there promises that automatic numbering starts again from slot 1, and that would become false if slot 1 had been removed earlier and stayed reserved. Emptying both collections keeps the promise. It also gives a long-running program a point where the reserved numbers stop piling up, because until then each removal costs one int and one more step in the automatic Add's scan.

Removal by index returns a bool, and an empty slot gives false without being reserved. That matters: removing index 7 when nothing was ever there must not make 7 unusable. Removal by name returns a count, because nothing in Add compares names and two sheets may share one. Taking out only the first match would make the result depend on dictionary order, so all of them go. I collect the slots in a list first, because changing a dictionary while enumerating it is not safe on every runtime, and then pass each slot through the index version so that the reservation happens in one place.

On the reading side, the lookup by index gets a check ahead of TryGetValue. After slot 2 is removed, asking for 2 says "Spritesheet was removed: 2", while asking for an index such as 9 that never held anything still says "Spritesheet not found: 9". The first usually means that some entity outlived its sheet, the second a wrong number, and telling them apart saves whoever is debugging a search. I keep the plain Exception type, as the rest of these methods use it.

The lookup that takes a sheet index and an anim index repeats the same two checks with the same message. Rather than copy a third check into it, I let it fetch the sheet through Get(spriteSheetIndex). For an index that was never filled, or one holding null, the text is still "Spritesheet not found: " followed by the index, and the test on sheet.GetAnim(animIndex) that follows is untouched. Both lookups then agree about removed slots by construction.

Once sheets can go away, holding a stale index becomes an ordinary situation, and catching a general Exception is a clumsy way to detect it. A small Contains(int index) answers the question directly. It treats a null sheet as absent, which matches what the lookup does with one. It says nothing about whether a particular anim exists in the sheet, and I leave that to the lookup.

The comment near the top of the class says that the add methods do not allow specifying the index, which is not true of the Add right below it that takes one. As it speaks of removing unused entries, I replace it with the rule that now holds. Tests should pin down that filling 1 to 3, removing 2 and adding gives 4; that 1 and 3 filled with 2 never used still gives 2; that the explicit Add on a vacated slot throws while AddAndReplace succeeds and the lookup then returns the new sheet; that a clear after removing 1 hands out 1 again; and that removing a shared name returns 2 for two sheets and 0 the second time.

@@ -13,17 +13,19 @@
         // It does this by defining an index value for each sheet that can be used as an identifier.
         // This value can also be stored in an AnimSpec to reference a particular Anim within a sheet.
 
-        // To allow for a chance to reorganize the underlying dictionary's key values and remove
-        // unused entries, the add methods don't allow specifying the index
+        // Sheets can be removed one at a time. A removed slot stays reserved, so that an AnimRef
+        // kept from before fails to resolve instead of showing an anim from an unrelated sheet.
+        // Only AddAndReplace puts a sheet back into such a slot, and Clear forgets them all.
 
-        // Adds a sheet to the first unused index
+        // Adds a sheet to the first index that is neither in use nor reserved by a removed sheet
         public int Add(SpriteSheet sheet)
         {
             // Slots start at 1, so a sheet added here never lands on 0. The loop stops at the
-            // first gap, so after slots 1 and 3 are filled the next sheet gets 2.
+            // first gap, so after slots 1 and 3 are filled the next sheet gets 2, unless 2 held
+            // a sheet that was removed, in which case it gets 4.
             for (int index = 1; ; index++)
             {
-                if (!sheets.ContainsKey(index))
+                if (!sheets.ContainsKey(index) && !removedSlots.Contains(index))
                 {
                     Add(index, sheet);
                     return index;
@@ -40,6 +42,11 @@
             {
                 throw new Exception("Can't add over existing sheet. Use AddAndReplace to do this.");
             }
+            // The slot of a removed sheet throws for the same reason.
+            if (removedSlots.Contains(index))
+            {
+                throw new Exception("Can't add over removed sheet. Use AddAndReplace to do this.");
+            }
             sheets.Add(index, sheet);
         }
 
@@ -47,7 +54,9 @@
         public void AddAndReplace(int index, SpriteSheet sheet)
         {
             // An existing slot is overwritten in place, so every AnimRef holding this slot now
-            // resolves against the new sheet.
+            // resolves against the new sheet. The same goes for the slot of a removed sheet,
+            // which stops being reserved here.
+            removedSlots.Remove(index);
             if (sheets.ContainsKey(index))
             {
                 sheets[index] = sheet;
@@ -64,11 +73,58 @@
             // After clearing, Add(sheet) starts again from slot 1, so AnimRefs kept from before
             // point at whatever sheets are added next.
             sheets.Clear();
+            removedSlots.Clear();
+        }
+
+        // Removes the sheet at a specific index. Returns false if there is no sheet there.
+        public bool Remove(int index)
+        {
+            if (!sheets.Remove(index))
+            {
+                return false;
+            }
+            // The slot stays reserved, so Add never hands it to another sheet while old AnimRefs
+            // may still hold it.
+            removedSlots.Add(index);
+            return true;
+        }
+
+        // Removes every sheet with this name. Returns how many were removed.
+        public int Remove(string sheetName)
+        {
+            // Names aren't unique, so there can be more than one match. The slots are collected
+            // first, since the dictionary shouldn't change while it is being enumerated.
+            List<int> slots = new();
+            foreach (var item in sheets)
+            {
+                if (item.Value.Name == sheetName)
+                {
+                    slots.Add(item.Key);
+                }
+            }
+            foreach (int slot in slots)
+            {
+                Remove(slot);
+            }
+            return slots.Count;
+        }
+
+        // Whether there is a sheet at a specific index. Lets holders of an old AnimRef check its
+        // sheet without catching the exception from Get.
+        public bool Contains(int index)
+        {
+            return sheets.TryGetValue(index, out SpriteSheet? sheet) && sheet != null;
         }
 
         // Gets a sheet by its index
         public SpriteSheet Get(int index)
         {
+            // A removed sheet gets its own message, so a stale AnimRef can be told apart from an
+            // index that was never filled.
+            if (removedSlots.Contains(index))
+            {
+                throw new Exception("Spritesheet was removed: " + index);
+            }
             if (!sheets.TryGetValue(index, out SpriteSheet? sheet))
             {
                 throw new Exception("Spritesheet not found: " + index);
@@ -105,14 +161,8 @@
         // Gets an anim from a sheet by its index
         public Anim Get(int spriteSheetIndex, int animIndex)
         {
-            if (!sheets.TryGetValue(spriteSheetIndex, out SpriteSheet? sheet))
-            {
-                throw new Exception("Spritesheet not found: " + spriteSheetIndex);
-            }
-            if (sheet == null)
-            {
-                throw new Exception("Spritesheet not found: " + spriteSheetIndex);
-            }
+            // Throws if the sheet is missing or was removed
+            SpriteSheet sheet = Get(spriteSheetIndex);
             // A missing anim throws instead of returning null, so callers of the index lookup get
             // either an Anim or an exception.
             if (sheet.GetAnim(animIndex) == null)
@@ -124,5 +174,8 @@
 
         // The dictionary that holds the sheets. Up there ^
         readonly Dictionary<int, SpriteSheet> sheets = new();
+
+        // Slots whose sheet was removed and not replaced since. Never overlaps with the keys above.
+        readonly HashSet<int> removedSlots = new();
     }
 }
